The promoter screen always opens on the first type in its fixed order, even when that type cannot be created right now. The player is then told that no special events are available although others further down could be made, and has to hunt for them among grey entries. Creatable types should come first, with the rest after them, each group keeping its present order, and the screen should open on one that can be created whenever there is one. If an attempt did not finish, reopening the screen should return to that type while it can still be created.

The screen fills its list by walking POSSIBLE_EVENT_TYPES from top to bottom, then calls SelectItem (0). Nothing in that choice looks at availability, so the opening selection is whatever stands first in the array. The order was written once for all players, while availability differs by player and by car, so the two have no reason to agree.

The cost shows in the selection handler. It sets EventAvailable from IsPromoterEventAvailable and then picks the prompt: the create text plus the type's name when the flag is true, textNoSpecialEventsAvailable otherwise. When the first type happens to be unavailable, the first thing the player reads is the message for having nothing to create, even if the next entry is perfectly usable.

Take a player for whom only the third and fifth types in the array are available. Today index 0 is the first type, EventAvailable comes out false, and Prompt holds textNoSpecialEventsAvailable. With available types first, index 0 is the third type, index 1 is the fifth, and index 2 is the first type of the array. The screen opens with EventAvailable true and a prompt made of textCreate and the third type's localized name.

The smallest answer would be to leave the order alone and select the first available index. That cures the opening message, but usable entries stay scattered among grey ones, and the player still has to search for the second choice. Putting the available group on top solves both, and index 0 then becomes the natural default without a separate search.

Reordering the list has one real consequence: the position of an entry no longer equals its position in POSSIBLE_EVENT_TYPES. The selection handler, the create click, the request to the crew manager and the map refresh all index that array with SelectedIndex. If even one of them kept doing so, the player could pick one event and get another, which is far worse than an awkward default. So all four have to move together.

I therefore keep the shown order in its own list, listedEventTypes, and read the selection through a single property, SelectedEventType. It returns null when SelectedIndex is below zero and the listed type otherwise. The two places that test for a negative index today can test HasValue instead, and the two callbacks that run after the click take Value, since the click has already established that something is selected.

Sorting POSSIBLE_EVENT_TYPES in place would save a field, but the array is static. One car's availability would then leak into the order shown for the next one, and the original order within each group would be lost over time. It stays as the source of the default order, and only the instance list is arranged.

ListEventTypes does the arranging with one pass and two lists. Available types go straight into listedEventTypes, the others into a temporary list that is appended at the end. That keeps the array order inside each group without relying on List.Sort, which is not stable. The list is cleared first because the context is created inside the same init method, so a second init on the same object must not pile up entries.

The other half of the request concerns an attempt that does not finish. Errors from the promoter request go to ShowRootScreen, and the player who comes back to this screen starts from the default selection again. I remember the type in lastRequestedType once the click has passed its checks, and clear it in OnUseSuccess. The field is static because the screen object is probably rebuilt on each opening, and an instance field would not survive that.

A remembered type must not bring the original complaint back. FindInitialIndex asks IsPromoterEventAvailable again before using it and falls back to 0 otherwise. In the example above, a failed attempt at the fifth type makes the screen reopen on index 1. If that type has become unavailable in the meantime, the screen opens on index 0, the third type. The check also covers a change of car between openings: the type is offered again only if it can be created there.

When nothing at all is available, the first group is empty and the list is exactly the array order, as it is now. Index 0 is the first type, EventAvailable is false and the prompt shows textNoSpecialEventsAvailable, which in that case is a fair description of the whole screen. When everything is available the order is also unchanged, because the second group is empty.

Availability may shift while the screen is open. I do not rearrange the list at that point, since entries moving under the player's finger would be worse than a slightly stale order. The handler still evaluates the type on each selection, and the click still evaluates it before locking input, so an entry that has gone stale cannot be created. The comment that a grey entry can be selected but not created remains true.

Some details need care. SelectItem must run after the handler is attached, whichever index it receives, so that the first selection fills the prompt; the comment there names SelectItem(0) and has to be reworded. The header and the comment on the array both say that list indexes match the array, which would become false. It also has to be checked that the view scrolls to a non-zero initial selection, though available entries sit near the top anyway.

A test should pin the mapping above all: with a mixed set of available types, selecting each index must yield the prompt for the type at that place, and creating must send that same type and refresh the map with it. Beyond that, it should cover the opening index with none, some and all types available, the return to a type after a failed request, the fallback when that type is no longer available, and the return to index 0 after a success.

@@ -1,12 +1,15 @@
 /*
  * Runs a screen where the player picks a special event type and uses the promoter crew member to
  * create it for the current car. At context init it adds one list entry per type in
- * POSSIBLE_EVENT_TYPES, grey when unavailable, and hooks selection changes to update the prompt
- * and availability flag. List indexes match array indexes, which is how every handler maps the
- * selection back to an event type. Creating locks input, closes the view, has the crew manager use
- * the promoter, checks funds, opens a car loading screen and sends the request; success refreshes
- * the map's events, and failure reopens the screen stored in window history.
+ * POSSIBLE_EVENT_TYPES, available types first and grey unavailable ones after them, and hooks
+ * selection changes to update the prompt and availability flag. List indexes match
+ * listedEventTypes, which is how every handler maps the selection back to an event type. The
+ * screen opens on the type of the last unfinished attempt while it can still be created, otherwise
+ * on the first entry. Creating locks input, closes the view, has the crew manager use the
+ * promoter, checks funds, opens a car loading screen and sends the request; success refreshes the
+ * map's events, and failure reopens the screen stored in window history.
  */
+using System.Collections.Generic;
 using EVTELIX;
 using EVTELIX.Network.Thrift.Model;
 using UnityEngine;
@@ -15,7 +18,19 @@
 public class VMPromoter : VMHistoryAware
 {
 	/// <summary>
-	/// Order matters: entries are added in this order, so a selected index is looked up here.
+	/// Types in the order their entries are shown, so a selected index is looked up here.
+	/// </summary>
+	private readonly List<EventType> listedEventTypes = new List<EventType>();
+
+	/// <summary>
+	/// Type of the last creation attempt that has not succeeded, or null. Static so that it is
+	/// still known when the screen is opened again.
+	/// </summary>
+	private static EventType? lastRequestedType;
+
+	/// <summary>
+	/// Every type the promoter can create. Order matters: available and unavailable entries are
+	/// each shown in this order.
 	/// </summary>
 	private static EventType[] POSSIBLE_EVENT_TYPES =
 	{
@@ -46,7 +61,9 @@
 
 		context.PromoterImage = crewManager.CreateCrewMemberProperty(CrewSpeciality.PROMOTER);
 
-		foreach (EventType eType in POSSIBLE_EVENT_TYPES)
+		ListEventTypes();
+
+		foreach (EventType eType in listedEventTypes)
 		{
 			context.Events.Add (new NDataContextPromoterEvent
 			                    {
@@ -56,12 +73,14 @@
 			});			
 		}
 
-		// Attached before SelectItem(0) so the first selection can fill Prompt and EventAvailable.
+		// Attached before SelectItem so the first selection can fill Prompt and EventAvailable.
 		context.Events.OnSelectionChange += delegate
 		{
-			if ( context.Events.SelectedIndex >= 0 )
+			EventType? selectedType = SelectedEventType;
+
+			if ( selectedType.HasValue )
 			{
-				EventType eType = POSSIBLE_EVENT_TYPES[context.Events.SelectedIndex];
+				EventType eType = selectedType.Value;
 				
 				context.EventAvailable = IsPromoterEventAvailable( eType );
 				
@@ -69,7 +88,7 @@
 			}
 		};
 
-		context.Events.SelectItem (0);
+		context.Events.SelectItem (FindInitialIndex());
 
         RootContext.SetContext(context);
     }													   
@@ -124,10 +143,59 @@
 		return gameEvent == null;
 	}
 
+	/// <summary>
+	/// Type behind the selected entry, or null when nothing is selected.
+	/// </summary>
+	private EventType? SelectedEventType
+	{
+		get
+		{
+			if( context.Events.SelectedIndex < 0 )
+				return null;
+
+			return listedEventTypes[ context.Events.SelectedIndex ];
+		}
+	}
+
+	/// <summary>
+	/// Fills listedEventTypes with the available types followed by the unavailable ones. The order
+	/// is settled once per context init and does not move while the screen is open.
+	/// </summary>
+	private void ListEventTypes()
+	{
+		List<EventType> unavailableTypes = new List<EventType>();
+
+		listedEventTypes.Clear();
+
+		foreach( EventType eType in POSSIBLE_EVENT_TYPES )
+		{
+			if( IsPromoterEventAvailable( eType ) )
+				listedEventTypes.Add( eType );
+			else
+				unavailableTypes.Add( eType );
+		}
+
+		listedEventTypes.AddRange( unavailableTypes );
+	}
+
+	/// <summary>
+	/// Index of the last unfinished attempt's type while it can still be created, otherwise the
+	/// first entry, which is an available one whenever there is any.
+	/// </summary>
+	private int FindInitialIndex()
+	{
+		if( lastRequestedType.HasValue && IsPromoterEventAvailable( lastRequestedType.Value ) )
+			return listedEventTypes.IndexOf( lastRequestedType.Value );
+
+		return 0;
+	}
+
 	public void OnCreateClicked()
 	{
+		EventType? selectedType = SelectedEventType;
+
 		// Checked again at click time, so a grey entry can be selected but not created.
-		if ( context.Events.SelectedIndex < 0 || !IsPromoterEventAvailable( POSSIBLE_EVENT_TYPES[ context.Events.SelectedIndex ] ) )
+		if ( !selectedType.HasValue || !IsPromoterEventAvailable( selectedType.Value ) )
 			return;
 
 		if (InputLocked)
@@ -135,6 +203,8 @@
 
 		// Input stays locked until OnUseSuccess or ShowRootScreen unlocks it.
 		LockInput();
+
+		lastRequestedType = selectedType;
 
 		WindowHistory.PopFromHistory( 1 );
 
@@ -157,7 +227,7 @@
 			crewManager.UseCrewPromoter( Settings.Profile,
 			                             Settings.Profile.PlayerCars.CurrentCar,
 			                             price,
-			                             evt: POSSIBLE_EVENT_TYPES[ context.Events.SelectedIndex ],
+			                             evt: SelectedEventType.Value,
 			                             onSucceed: OnUseSuccess,
 			                             onError: ShowRootScreen );
 		}, ShowRootScreen );
@@ -169,7 +239,10 @@
 		uiManager.CloseLoading();
 		MapMainScreenController mapScreenVM = uiManager.GetViewModel<MapMainScreenController>();
 		if( mapScreenVM != null )
-			mapScreenVM.UpdateEvents( POSSIBLE_EVENT_TYPES[ context.Events.SelectedIndex ] );
+			mapScreenVM.UpdateEvents( SelectedEventType.Value );
+
+		// The attempt is finished, so the next opening starts from the first entry.
+		lastRequestedType = null;
 	}
 
 	/// <summary>
